When the from date is later than the to date, the date range dialog silently produces a range nobody chose. On OK it keeps one picked date, pairs it with a date it held before, and closes as if all were well. Opened with such a pair, it keeps the from date and leaves the end open at the maximum date. In both cases the dialog should hold exactly the two dates it was given, the earlier as from and the later as to. Pairs already in order, and same-day pairs whatever their times, must behave as they do now.

The dialog protects its range in the coerce callbacks of FromTime and ToTime. Each compares the incoming date with the other bound and, if the two would cross, hands back the value the property already has. That keeps the stored pair in order at every moment, but it says nothing to whoever made the assignment. A refused set looks just like an accepted one, and the code that assigns the two properties never checks afterwards what it ended up with.

OKCommand is where this hurts most. It reads both pickers and then picks an assignment order from whether the new to date falls before the current FromTime. That order is right for a pair that is in sequence, because each side is then checked against a bound that is already compatible with it. For a pair with from after to, no order can work: whichever side goes second is refused. The comment there even concedes that one side stays unchanged, and DialogResult is still set to true straight after.

Take a dialog holding 10 to 20 March where the user picks from 15 March and to 5 March. Today 5 March is before 10 March, so FromTime is assigned first and 15 March passes against 20 March. ToTime is then offered 5 March, which is before 15 March, and stays at 20 March. The dialog reports success with 15 to 20 March. One end is the user's pick and the other is a leftover.

The other branch fails the opposite way. Holding 1 to 5 March with picks of from 10 March and to 3 March, ToTime goes first and becomes 3 March, then 10 March is refused for FromTime, leaving 1 to 3 March. So which of the two picks survives depends on what the dialog held before, which a user has no means of predicting.

The constructor has the same flaw in a simpler form. Given 5 March and 1 March it stores the first, has the second refused, and leaves ToTime at DateTime.MaxValue, as its own example admits. DateTimeSelector opens the dialog with its StartTime and EndTime and later copies FromTime and ToTime back into them, so a mixed or open-ended result goes straight into the state of that control.

I want a crossed pair to be read as the two ends of a range given in the wrong order. The two dates still describe a perfectly clear span, and putting the earlier one first loses nothing the user entered. The alternative is to refuse OK and keep the dialog open, but then the dialog owes the user an explanation, which means new text and somewhere to show it. That would also do nothing for the constructor, which has no user to ask and has to settle on something.

I also considered making the coerce callbacks cleverer, for instance having FromTime push ToTime along when it is set too late. That is the wrong level. A callback sees one value at a time and cannot tell a crossed pair from the first half of a legitimate move to a later range. Only code that has both values in hand can decide, so the decision belongs in one private method that takes the pair, with the callbacks left as the guard they are today.

That method, ApplyRange, sorts its two arguments first and then assigns them in the order the properties can accept. If the current FromTime is not after the new to date, ToTime goes first and FromTime follows; otherwise FromTime goes first. After sorting, both assignments always pass. In the first case the new to date clears the current from, and the new from is no later than the new to. In the second, the new from is no later than the new to, which is itself before the current FromTime, so it cannot exceed the current ToTime either.

Run through this, the first example becomes 5 to 15 March: the picks are swapped, 10 March is not after 15 March, so ToTime takes 15 March and FromTime then takes 5 March. The second becomes 3 to 10 March by the same branch. The other branch is needed when both picks lie below the held range: from 10 to 20 March, picks of from 5 March and to 1 March sort to 1 and 5 March, and since 10 March is after 5 March, FromTime moves first and ToTime follows.

The test for being in order has to be the same one the callbacks use, or the sort could approve a pair that coercion then refuses. I therefore put the date comparison in a small IsOrdered helper and have both callbacks call it too. Their second conditions, against the dates of DateTime.MinValue and DateTime.MaxValue, hold for every DateTime, so leaving them out changes no outcome. The note about comparing only dates moves to the helper, since that is where the rule now lives.

Comparing by date is deliberate, and I keep it. From 14:00 and to 09:00 on one day is accepted as it stands at present, and sorting by full time would start exchanging the two for anyone who opens the dialog with such a pair. When dates really are crossed, the whole values change places, time of day included, so 5 March 08:00 and 1 March 17:00 become from 1 March 17:00 to 5 March 08:00. Each moment stays the moment that was given, which I find easier to justify than grafting one value's time onto the other's date.

In the constructor, a pair in order ends with the same two values as before. The only difference is that ToTime is now assigned ahead of FromTime, because the default FromTime can never be after anything. Both assignments still happen before InitializeComponent, so the view still first sees the finished pair. In OKCommand both pickers are read as arguments, before either property changes. That matters because the dialog is its own DataContext, and a picker probably follows the property it is bound to.

The comments need care, because several of them describe the old outcome as fact. The constructor's example promises DateTime.MaxValue for a crossed pair, the text in OKCommand says one side is left unchanged, and the file header describes how the selected dates are copied. All three have to tell the new story. The reasoning about which side moves first is still valid, so it travels with the assignments into the shared method and keeps its example.

A test should pin the constructor first, as it needs no interaction: 5 and 1 March give 1 and 5 March, 1 and 5 March stay as passed, and a same-day pair of 14:00 and 09:00 is untouched. For OK, it should cover a crossed pair in each assignment order, plus ordered moves from 10 to 20 March down to 1 to 5 March and back up again, checking both properties each time. Setting FromTime alone past ToTime should still leave it where it was, so that the guard itself is seen to survive.

@@ -2,9 +2,12 @@
  * Dialog for choosing a from/to date range. FromTime and ToTime are dependency properties whose
  * coerce callbacks refuse a value whose date would cross the other bound and keep the current
  * value instead, so FromTime.Date never exceeds ToTime.Date. The constructor sets both before
- * loading the XAML and then binds the view to the dialog itself. OKCommand copies the two pickers'
- * selected dates into the properties, in an order chosen so coercion checks each against its new
- * partner, and then sets DialogResult.
+ * loading the XAML and then binds the view to the dialog itself. OKCommand stores the two pickers'
+ * selected dates and then sets DialogResult.
+ *
+ * Both the constructor and OKCommand hand their pair to ApplyRange. It puts the earlier date first
+ * and assigns the properties in an order that coercion accepts, so the dialog always ends up with
+ * the two dates it was given and never with one of them next to a leftover bound.
  */
 using Ellemex.Duplicate.Views;
 using Ellemex.Framework.UXLibrary.Controls;
@@ -39,17 +42,55 @@
                DependencyProperty.Register("YesNoButtonVisibility", typeof(Visibility), typeof(DateTimeSelectorDialog), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Example: from 5 March and to 1 March leave FromTime at 5 March and ToTime at
-        /// DateTime.MaxValue, because the second assignment is coerced back to the default.
+        /// A pair given in the wrong order is turned round. Example: from 5 March and to 1 March
+        /// open the dialog with FromTime at 1 March and ToTime at 5 March.
         /// </summary>
         public DateTimeSelectorDialog(DateTime from, DateTime to)
         {
-            this.FromTime = from;
-            this.ToTime = to;
+            this.ApplyRange(from, to);
             this.InitializeComponent();
             this.DataContext = this;
 
             this.Loaded += DateTimeSelectorDialog_Loaded;
+        }
+
+        /// <summary>
+        /// The one rule for a valid range, shared by the coerce callbacks and ApplyRange so that a
+        /// pair sorted by the latter is never refused by the former.
+        /// </summary>
+        private static bool IsOrdered(DateTime from, DateTime to)
+        {
+            // Only dates are compared, so a same-day pair passes whatever the times are, e.g. from
+            // 14:00 and to 09:00 on one day.
+            return from.Date <= to.Date;
+        }
+
+        /// <summary>
+        /// Stores two dates as the range, the earlier one as FromTime and the later one as ToTime.
+        /// Example: 15 March and 5 March give 5 to 15 March, whatever range was held before.
+        /// </summary>
+        private void ApplyRange(DateTime first, DateTime second)
+        {
+            // Whole values change places, so each keeps its own time of day.
+            var ordered = IsOrdered(first, second);
+            var newFrom = ordered ? first : second;
+            var newTo = ordered ? second : first;
+
+            // The side that moves away from the other is assigned first, so neither value is
+            // checked against a stale bound.
+            // Example: from 10 to 20 March changed to 1 to 5 March sets From to 1 March first, so
+            // 5 March then passes; from 1 to 5 March changed to 10 to 20 March sets To first for
+            // the same reason.
+            if (IsOrdered(this.FromTime, newTo))
+            {
+                this.ToTime = newTo;
+                this.FromTime = newFrom;
+            }
+            else
+            {
+                this.FromTime = newFrom;
+                this.ToTime = newTo;
+            }
         }
 
         private void DateTimeSelectorDialog_Loaded(object sender, RoutedEventArgs e)
@@ -89,9 +130,7 @@
             var dialog = d as DateTimeSelectorDialog;
             var time = (DateTime)baseValue;
 
-            // Only dates are compared, so a same-day pair passes whatever the times are, e.g. from
-            // 14:00 and to 09:00 on one day.
-            if (time.Date <= dialog.ToTime.Date && time.Date >= DateTime.MinValue.Date)
+            if (IsOrdered(time, dialog.ToTime))
             {
                 return baseValue;
             }
@@ -111,7 +150,7 @@
             var dialog = d as DateTimeSelectorDialog;
             var time = (DateTime)baseValue;
 
-            if (time.Date >= dialog.FromTime.Date && time.Date <= DateTime.MaxValue.Date)
+            if (IsOrdered(dialog.FromTime, time))
             {
                 return baseValue;
             }
@@ -132,24 +171,9 @@
                     CanExecuteCallback = (a) => true,
                     ExecuteCallback = (parameter) =>
                     {
-                        // The side that moves away from the other is assigned first so a valid pair
-                        // is never checked against a stale bound; a pair with from after to
-                        // leaves one side unchanged.
-                        var newTo = this.ToDateTime.SelectDate;
-                        var newFrom = this.FromDateTime.SelectDate;
-                        // Example: from 10 to 20 March changed to 1 to 5 March sets From to 1
-                        // March first, so 5 March then passes; from 1 to 5 March changed to 10 to
-                        // 20 March sets To first for the same reason.
-                        if (newTo.Date < this.FromTime.Date)
-                        {
-                            this.FromTime = newFrom;
-                            this.ToTime = newTo;
-                        }
-                        else
-                        {
-                            this.ToTime = newTo;
-                            this.FromTime = newFrom;
-                        }
+                        // Both pickers are read before either property changes, because the view is
+                        // bound to this dialog. Picks made in the wrong order are turned round.
+                        this.ApplyRange(this.FromDateTime.SelectDate, this.ToDateTime.SelectDate);
                         // For a dialog shown with ShowDialog, setting DialogResult also closes it.
                         this.DialogResult = true;
                     }
